The six getters of the sensor calibration table each carry their own copy of the same temperature scaling, and setting up the table spells out the allocation of its arrays twice, the second time followed by a loop over zero sensors that can never run. Changing how a term follows temperature means making the same change six times, and a missed copy would leave one sensor type subtly inconsistent with the rest. Rework the class so the scaling rule and the array setup are each written once. Returned values, exceptions and existing signatures must stay as they are.

The table answers one question in six forms: how far an alignment matrix or a bias vector has moved from the low calibration at a given temperature. Every getter does the same thing. It makes a fresh result array, subtracts the sensor's reference temperature from the parameter, then multiplies each stored difference by that offset and divides by the sensor's span. The only thing that differs between GetAccelAlignment, GetGyroAlignment and GetMagAlignment is the array they read, and the same holds for the three bias getters.

That is a poor place to keep a formula six times. The accelerometer, gyro and magnetometer terms of one sensor are meant to follow the same reference and span, and today that agreement depends on six bodies being kept in step by hand. If someone later wants to treat temperatures outside the calibrated range differently, they must find and alter all six. Missing one gives no compile error and no exception, only numbers for one kind of measurement that no longer match the others.

The present text already shows the strain. The remark on what the shift means, that temperatures below the reference flip the sign and temperatures outside the range extrapolate linearly, stands only in GetAccelAlignment. The other five bodies do the same subtraction without a word, so a reader who starts at GetMagBias sees a parameter being overwritten and has to guess why.

Initialize has the same trouble on a smaller scale. The eight arrays are allocated once with numSensors and again with emptySensorCount, which is a local fixed at zero. After the second set comes a loop bounded by that same zero, so its body never executes. It looks as though it prepares sensors for the empty case, but there are none to prepare, and a reader has to check the bound to be sure of it.

I put the arithmetic in one private method, ScaleDelta, which takes a single stored difference, the sensor index and the temperature. ScaleMatrix and ScaleVector do the looping over a 3x3 matrix or a three-element vector and call it for each element. Each public getter then becomes one line that names the array it is about, which is the only information it really holds.

I could stop at the two looping helpers, each with its own subtraction and division. That cuts six copies to two, but matrices and vectors could still drift apart, which is the very risk I want gone. Going down to the element costs a repeated subtraction per element, nine for a matrix instead of one. Next to allocating a new array on every call I regard that as negligible, and it buys a formula that exists in exactly one spot.

Another way is to store a slope per element at setup time and drop the division from the getters. I decide against it because dividing first and multiplying afterwards can round differently from multiplying first. The getters would then return values that differ in the last bits from what callers get now, and this work is supposed to be invisible to them. So ScaleDelta keeps the order of operations: the difference times the offset, and then divided by the span.

A worked case shows the equivalence. With a reference of 20, a span of 40 and a stored element of 0.4, a request at 30 makes the present getter turn its parameter into 10 and compute 0.4 * 10 / 40, which is 0.1. Under the new code ScaleDelta receives 0.4 and 30, forms 30 - 20 itself and evaluates the same product and quotient, so the result is again 0.1.

The side below the reference matters as well, because the terms are allowed to go negative. At a temperature of 10 with the same stored values, the offset is -10 and both forms give 0.4 * -10 / 40, or -0.1. At 100 the offset is 80 and both give 0.8, twice the stored difference. I add no clamping: the linear extrapolation is existing behaviour, and its explanation moves along with the subtraction into ScaleDelta, where it now covers all six getters.

Exceptions need a moment's care, since the order of array reads changes. Today the first indexed read in a getter is the reference temperature; afterwards it is the difference array, because that element is evaluated as an argument before ScaleDelta runs. All eight arrays are allocated with the same length, so an index that is out of range for one is out of range for every other. A bad sensorIndex still ends in IndexOutOfRangeException, and so does any index on an empty table.

For setup I add AllocateArrays, which takes the sensor count and replaces the eight arrays in the same order as now. The populated path passes numSensors, and the path for a missing calibration passes 0u. The dead loop goes away altogether. Building a table from two null arguments and asking for sensor 0 therefore behaves as before: every array has length zero and the first read throws.

I leave the rest of the populated path alone. It goes on to compute each sensor's span and so on, and that work appears once, so there is nothing to fold together. AllocateArrays creates only the outer arrays and its comment says that the per-sensor entries are filled afterwards by Initialize, so nobody expects ready-made matrices inside them.

The helpers are all private and the six getters keep their names, parameters and return types, so callers need no adjustment. Each call still returns a newly made array, because ScaleMatrix and ScaleVector allocate their result on entry; a caller that modifies what it receives cannot disturb the stored differences. The description at the top of the file gains a mention of where the formula lives, since that is what a maintainer will look for first.

Tests should pin the numbers and not the structure. I would build a table from two calibrations with distinct values for all six kinds of term, so that a getter wired to the wrong array is caught at once; that is the most likely slip in a change of this shape. For every getter I would check a temperature at the reference, one inside the span, one below the reference and one beyond the high calibration, comparing exactly with the difference times offset divided by span. One further case should confirm that the parameterless constructor yields a table whose getters throw IndexOutOfRangeException.

@@ -6,7 +6,7 @@
  * and the high-minus-low difference of every matrix and vector element. Each getter scales a
  * stored difference by (temperature - reference) / span. The result is the change from the low
  * calibration at that temperature, not an absolute value. All six getters share the reference and
- * span arrays.
+ * span arrays and take the scaling from ScaleDelta, so the formula is written only once.
  */
 using System;
 
@@ -44,96 +44,91 @@
         /// </summary>
         internal double[,] GetAccelAlignment(int sensorIndex, double temperature)
         {
+            return ScaleMatrix(accelAlignmentDeltas, sensorIndex, temperature);
+        }
+
+        /// <summary>
+        /// Applies the same scaling as GetAccelAlignment to the three bias components, returning a
+        /// new array on each call.
+        /// </summary>
+        internal double[] GetAccelBias(int sensorIndex, double temperature)
+        {
+            return ScaleVector(accelBiasDeltas, sensorIndex, temperature);
+        }
+
+        /// <summary>
+        /// Gyro counterpart of GetAccelAlignment, using the same per-sensor reference and span.
+        /// </summary>
+        internal double[,] GetGyroAlignment(int sensorIndex, double temperature)
+        {
+            return ScaleMatrix(gyroAlignmentDeltas, sensorIndex, temperature);
+        }
+
+        /// <summary>
+        /// Gyro counterpart of GetAccelBias.
+        /// </summary>
+        internal double[] GetGyroBias(int sensorIndex, double temperature)
+        {
+            return ScaleVector(gyroBiasDeltas, sensorIndex, temperature);
+        }
+
+        /// <summary>
+        /// Magnetometer counterpart of GetAccelAlignment.
+        /// </summary>
+        internal double[,] GetMagAlignment(int sensorIndex, double temperature)
+        {
+            return ScaleMatrix(magAlignmentDeltas, sensorIndex, temperature);
+        }
+
+        /// <summary>
+        /// Magnetometer counterpart of GetAccelBias.
+        /// </summary>
+        internal double[] GetMagBias(int sensorIndex, double temperature)
+        {
+            return ScaleVector(magBiasDeltas, sensorIndex, temperature);
+        }
+
+        /// <summary>
+        /// Scales every element of one sensor's 3x3 difference to the requested temperature,
+        /// returning a new matrix on each call.
+        /// </summary>
+        private double[,] ScaleMatrix(double[][,] deltas, int sensorIndex, double temperature)
+        {
             double[,] result = new double[3, 3];
-            // Shifting the parameter makes the low calibration temperature the zero point.
-            // Temperatures below it flip the sign, and temperatures outside the calibrated range
-            // extrapolate linearly.
-            temperature -= referenceTemperatures[sensorIndex];
             for (int row = 0; row < 3; ++row)
             {
                 for (int column = 0; column < 3; ++column)
                 {
-                    result[row, column] = accelAlignmentDeltas[sensorIndex][row, column] * temperature / temperatureSpans[sensorIndex];
+                    result[row, column] = ScaleDelta(deltas[sensorIndex][row, column], sensorIndex, temperature);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Applies the same scaling as GetAccelAlignment to the three bias components, returning a
-        /// new array on each call.
-        /// </summary>
-        internal double[] GetAccelBias(int sensorIndex, double temperature)
+        /// Vector counterpart of ScaleMatrix for the 3-element bias differences.
+        /// </summary>
+        private double[] ScaleVector(double[][] deltas, int sensorIndex, double temperature)
         {
             double[] result = new double[3];
-            temperature -= referenceTemperatures[sensorIndex];
             for (int row = 0; row < 3; ++row)
             {
-                result[row] = accelBiasDeltas[sensorIndex][row] * temperature / temperatureSpans[sensorIndex];
+                result[row] = ScaleDelta(deltas[sensorIndex][row], sensorIndex, temperature);
             }
             return result;
         }
 
         /// <summary>
-        /// Gyro counterpart of GetAccelAlignment, using the same per-sensor reference and span.
-        /// </summary>
-        internal double[,] GetGyroAlignment(int sensorIndex, double temperature)
-        {
-            double[,] result = new double[3, 3];
-            temperature -= referenceTemperatures[sensorIndex];
-            for (int row = 0; row < 3; ++row)
-            {
-                for (int column = 0; column < 3; ++column)
-                {
-                    result[row, column] = gyroAlignmentDeltas[sensorIndex][row, column] * temperature / temperatureSpans[sensorIndex];
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gyro counterpart of GetAccelBias.
-        /// </summary>
-        internal double[] GetGyroBias(int sensorIndex, double temperature)
-        {
-            double[] result = new double[3];
-            temperature -= referenceTemperatures[sensorIndex];
-            for (int row = 0; row < 3; ++row)
-            {
-                result[row] = gyroBiasDeltas[sensorIndex][row] * temperature / temperatureSpans[sensorIndex];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Magnetometer counterpart of GetAccelAlignment.
-        /// </summary>
-        internal double[,] GetMagAlignment(int sensorIndex, double temperature)
-        {
-            double[,] result = new double[3, 3];
-            temperature -= referenceTemperatures[sensorIndex];
-            for (int row = 0; row < 3; ++row)
-            {
-                for (int column = 0; column < 3; ++column)
-                {
-                    result[row, column] = magAlignmentDeltas[sensorIndex][row, column] * temperature / temperatureSpans[sensorIndex];
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Magnetometer counterpart of GetAccelBias.
-        /// </summary>
-        internal double[] GetMagBias(int sensorIndex, double temperature)
-        {
-            double[] result = new double[3];
-            temperature -= referenceTemperatures[sensorIndex];
-            for (int row = 0; row < 3; ++row)
-            {
-                result[row] = magBiasDeltas[sensorIndex][row] * temperature / temperatureSpans[sensorIndex];
-            }
-            return result;
+        /// Holds the temperature scaling shared by all six getters: one stored high-minus-low
+        /// difference times the offset from the reference, divided by the span.
+        /// </summary>
+        private double ScaleDelta(double delta, int sensorIndex, double temperature)
+        {
+            // The offset makes the low calibration temperature the zero point. Temperatures below
+            // it flip the sign, and temperatures outside the calibrated range extrapolate
+            // linearly.
+            double offset = temperature - referenceTemperatures[sensorIndex];
+            return delta * offset / temperatureSpans[sensorIndex];
         }
         /// <summary>
         /// Builds an empty table. With null inputs Initialize allocates zero-length arrays, so
@@ -147,6 +142,22 @@
         internal SensorCalibrationTable(SyraVel.MultiCalibrationParameterModel lowCalibration, SyraVel.MultiCalibrationParameterModel highCalibration)
         {
             Initialize(lowCalibration, highCalibration);
+        }
+
+        /// <summary>
+        /// Replaces all eight arrays with new ones of the given length. The per-sensor matrices
+        /// and vectors inside them are left for Initialize to fill.
+        /// </summary>
+        private void AllocateArrays(uint numSensors)
+        {
+            temperatureSpans = new double[numSensors];
+            referenceTemperatures = new double[numSensors];
+            accelAlignmentDeltas = new double[numSensors][,];
+            gyroAlignmentDeltas = new double[numSensors][,];
+            magAlignmentDeltas = new double[numSensors][,];
+            accelBiasDeltas = new double[numSensors][];
+            gyroBiasDeltas = new double[numSensors][];
+            magBiasDeltas = new double[numSensors][];
         }
 
         /// <summary>
@@ -160,14 +171,7 @@
                 // The sensor count comes from lowCalibration alone, and highCalibration is read
                 // with the same indices.
                 uint numSensors = lowCalibration.NumSensors;
-                temperatureSpans = new double[numSensors];
-                referenceTemperatures = new double[numSensors];
-                accelAlignmentDeltas = new double[numSensors][,];
-                gyroAlignmentDeltas = new double[numSensors][,];
-                magAlignmentDeltas = new double[numSensors][,];
-                accelBiasDeltas = new double[numSensors][];
-                gyroBiasDeltas = new double[numSensors][];
-                magBiasDeltas = new double[numSensors][];
+                AllocateArrays(numSensors);
                 for (int sensor = 0; sensor < numSensors; sensor++)
                 {
                     temperatureSpans[sensor] = highCalibration.GetTemperature(sensor) - lowCalibration.GetTemperature(sensor);
@@ -208,26 +212,7 @@
             }
             // This is the path taken when either calibration is null. All arrays become
             // zero-length, so any getter call throws IndexOutOfRangeException.
-            uint emptySensorCount = 0u;
-            temperatureSpans = new double[emptySensorCount];
-            referenceTemperatures = new double[emptySensorCount];
-            accelAlignmentDeltas = new double[emptySensorCount][,];
-            gyroAlignmentDeltas = new double[emptySensorCount][,];
-            magAlignmentDeltas = new double[emptySensorCount][,];
-            accelBiasDeltas = new double[emptySensorCount][];
-            gyroBiasDeltas = new double[emptySensorCount][];
-            magBiasDeltas = new double[emptySensorCount][];
-            for (int sensor = 0; sensor < emptySensorCount; sensor++)
-            {
-                temperatureSpans[sensor] = 0.0;
-                referenceTemperatures[sensor] = 0.0;
-                accelAlignmentDeltas[sensor] = new double[3, 3];
-                gyroAlignmentDeltas[sensor] = new double[3, 3];
-                magAlignmentDeltas[sensor] = new double[3, 3];
-                accelBiasDeltas[sensor] = new double[3];
-                gyroBiasDeltas[sensor] = new double[3];
-                magBiasDeltas[sensor] = new double[3];
-            }
+            AllocateArrays(0u);
         }
     }
 }
